Interstitials are limited only by the time since the last full-screen ad closed, so a long session can keep showing them indefinitely. We want an inspector option to cap how many interstitials one app session may show, with the current unlimited behaviour as the default.

Today `CheckForInterstitial` does four things. It clears `giveReward`, returns early if no-ads was bought, and loads an interstitial if none is ready. It then shows one whenever `LastInterstitital` plus `RemoteSync.InterstitialInterval` is no longer at or after now. Nothing counts how many have already been shown. With an interval of 60 seconds, a player who finishes a level every minute for an hour can see roughly one interstitial per level, and there is no way to say "enough for this session".

I want this as a per-instance inspector field next to `debugForceBannerOn`, named `maxInterstitialsPerSession`. It is an `int` where 0 or less means no limit, so existing scenes and prefabs keep today's behaviour without any change. The count itself lives in a static `interstitialsThisSession`, in line with the other static ad state (`giveReward`, `bannerShowing`), and like them it lasts for the life of the process. The remote interval already lives in `RemoteSync`. I could put the cap there too, but that would mean touching another file and possibly a server setting, so the local field is the smaller step. `CheckForInterstitial` is static and reads the cap through `Inst`, the same way `SetBannerShown` reads `Inst.debugForceBannerOn`. Until now it never touched `Inst`, so I treat a missing instance as "no cap" rather than risk a null dereference.

The cap check goes after the no-ads return and before `loadInterstitial`. `giveReward` is still cleared on every call, and once the cap is reached there is no point loading an ad that will never be shown. The counter goes up only when `isInterstitialReady()` reports true just before `showInterstitial()`. Otherwise an ad still loading would use up the allowance without ever appearing. Rewarded ads are not counted.

Example: with a cap of 2 and an interval of 60, the first two calls that come more than 60 s after the last close each show an interstitial. Today a third such call shows a third one. With the cap it returns before loading or showing. With a cap of 0, every call behaves exactly as now. A test should pin down both of these: that the third call is refused at cap 2, and that nothing changes at cap 0.

@@ -14,6 +14,11 @@
     
     public static AdManager Inst { get; private set; }
     public bool debugForceBannerOn;
+    /// <summary>
+    /// Most interstitials shown in one app session; 0 or less means no limit.
+    /// </summary>
+    public int maxInterstitialsPerSession;
+    private static int interstitialsThisSession;
     
     /// <summary>
     /// Time of the last full-screen ad close, kept in PlayerPrefs as a string. When nothing is
@@ -180,6 +185,12 @@
         {
             return;
         }
+        // Once the session cap is reached, no further interstitial is loaded or shown.
+        int cap = Inst != null ? Inst.maxInterstitialsPerSession : 0;
+        if (cap > 0 && interstitialsThisSession >= cap)
+        {
+            return;
+        }
         if (!IronSource.Agent.isInterstitialReady())
         {
             IronSource.Agent.loadInterstitial();
@@ -188,6 +199,11 @@
         // of 60, it shows only once now is later than t + 60 s.
         if (!(LastInterstitital.AddSeconds(RemoteSync.InterstitialInterval) >= System.DateTime.Now))
         {
+            // Only an ad that is ready counts towards the session cap.
+            if (IronSource.Agent.isInterstitialReady())
+            {
+                interstitialsThisSession++;
+            }
             IronSource.Agent.showInterstitial();
         }
     }
